After a checkpoint restore, the robot's on-foot road guard can still use the safe spot it recorded before death. If the checkpoint lies lower or farther away, the guard may teleport the robot straight back to where it died. Starting a new game has the same problem. Each restore or new game should start without a remembered safe spot.

KeepRobotNearRoad keeps a sticky safe point in _lastSafeRobotPos, with _hasSafeRobotPos saying whether it is valid. The guard clears that flag only on its own early-return path, when the robot is missing or seated, in van mode, progress is invalid or balance is missing. It is only called from Update while State is Playing. When the robot dies, the flow goes Playing → Dying → Restoring → Playing, or Paused → Restoring → Playing from the menu. The guard never runs during that sequence, so the flag and the point survive untouched. Meanwhile the checkpoint system probably moves the robot to the checkpoint during Restoring.

On the first Playing frame after the restore, the guard compares the new position against the old point. Say the old safe point has y = 5, maxRobotFallMeters is 3, and the checkpoint puts the robot at y = 1. Then 1 < 5 − 3 makes fellOff true, and because _hasSafeRobotPos is set, the robot is teleported to y 5.1 at the death spot. That undoes the restore. ResetForNewGame has the same gap. It resets the fire, warmth, acts and checkpoints, but leaves the previous run's safe point armed for whichever robot appears first.

The natural place to fix the restore case is RequestState, at the moment State becomes Restoring. That one spot covers both the Dying and the Paused routes. Clearing on every exit from Playing would be wrong, because a plain pause and resume leaves the robot where it was and the guard should keep protecting it. ResetForNewGame gets the same clearing next to Checkpoints.Clear(). I also set _lastSafeStamp to negative infinity, so the 0.5 s throttle cannot delay recording the first fresh point. Time.time minus negative infinity is positive infinity, which always passes the check.

With the change, the y = 1 example causes no teleport. The guard first records a new point once the robot is grounded and AxisDistance is below 0.85 of the maximum. A Playing → Paused → Playing cycle keeps its point as before. A test should drive Playing → Dying → Restoring → Playing with the robot relocated below the old safe height and assert it stays put. A second test should check that a pause/resume cycle still teleports after a real fall.

@@ -228,6 +228,13 @@
             // new time scale, input maps and cursor.
             var previous = State;
             State = to;
+            // A checkpoint restore relocates the robot, so the safe point recorded before death or
+            // before a load from the pause menu must not pull it back once Playing resumes.
+            if (to == GameState.Restoring)
+            {
+                _hasSafeRobotPos = false;
+                _lastSafeStamp = float.NegativeInfinity;
+            }
             ApplyStateSideEffects();
             EventBus<GameStateChanged>.Publish(new GameStateChanged { Previous = previous, Current = to });
             return true;
@@ -289,6 +296,9 @@
             PickupRegistry.Reset();
             Acts.Restore(ActId.Act1, 0f, 0f, 0f);
             Checkpoints.Clear();
+            // The previous run's safe point belongs to another spot and must not be reused.
+            _hasSafeRobotPos = false;
+            _lastSafeStamp = float.NegativeInfinity;
             DebugTimeMultiplier = 1f;
             // This sets the mode field directly without reapplying input or publishing
             // PlayerModeChanged. The input maps update on the next state side effects.
